The text dump helpers for Unity objects repeat their layout code. The brace wrapping is written out four times, the bracketed lists for components and children are built twice with their own loops and tab arithmetic, and the private description methods repeat null checks that the public ones have already made. A layout change has to be made identically in several places, and a missed one leaves a dump misaligned. Each layout rule should exist once, and the unreachable branches should go. The text produced, including for null objects and empty lists, must stay exactly as it is today.

The class produces nested text, and its layout rests on two rules. An object is an opening brace, a body one level deeper, and a closing brace at the current level. A collection is a label with an opening bracket, the items one level deeper separated by a comma and a newline, and a closing bracket at the current level. Neither rule has a home in the code today; both are spelled out wherever they are needed.

The brace rule appears in all four `FullDescription` overloads. Each one returns its null text for a null object and otherwise joins the same three pieces: the brace and newline, the result of `PartialDescription(aIndentLevel + 1)`, and `Indentation(aIndentLevel)` followed by the closing brace. Only the parameter name differs. The comment that explains the indent convention sits in the `UnityEngine.Object` version alone, so a reader of the other three has to work it out again.

The bracket rule appears in the `GameObject` and `Transform` versions of `PartialDescription`. Both fill a string array in a loop, calling `FullDescription(aIndentLevel + 1)` on each element, and both then join the array inside a long interpolated expression. That expression adds `Indentation(aIndentLevel)` to `Indentation(1)` for the first item, but uses `Indentation(aIndentLevel + 1)` in the separator for the rest. The two come to the same number of tabs, yet it takes a moment to confirm, and a change to one half is easy to forget in the other.

The third kind of repetition is the null check at the top of each `PartialDescription`. These methods are private, and they are reached in two ways: from a `FullDescription` that has already returned for null, or from a more derived `PartialDescription` that passes on the same object under a cast. In both cases the object has already passed a comparison with null. The unbraced null text in those branches therefore never reaches a dump, and it suggests a second null format that does not really exist.

I want one small helper per rule. `Braced` takes a finished body and the level of the braces and returns the wrapped text. `ListDescription` takes the label, the item count, a function that describes the item at an index, and the level, and it owns both the loop and the join. The comment about levels moves to `Braced`, where it covers every overload.

Passing an index function rather than a collection is deliberate. Components arrive as an array, but children are reached through `childCount` and `GetChild`, so a helper that takes an array would leave the `Transform` method with a loop of its own just to build one. With a count and a function, both callers fit without an intermediate collection, and the order stays plain: index zero upwards, exactly as the loops run now.

I also consider folding the null check into the brace helper, so that each public method becomes one call. I decide against it. The null text names the static type of the overload, such as `Transform` or `Component`, so the helper would need that type as well as a deferred body, because the body cannot be built for a null object. One explicit line per overload is clearer than a delegate and a type argument. The overloads themselves also have to stay separate, since the static type is what selects the right description.

The `GameObject` method has one more branch, which handles a null result from `GetComponents` by substituting an empty array. For a live object Unity returns an array, and a `GameObject` always carries at least its transform, so I treat that branch as dead and read `components.Length` directly. This is the one simplification that rests on the engine's contract rather than on the lines themselves. Null elements inside the array are a different matter: a component whose script is missing can show up that way, and it still goes through the `Component` overload of `FullDescription`, which prints its braced null text.

Take a plain `UnityEngine.Object` described at level 0. Today the result is a brace and a newline, the fields with one tab each, a newline, and a closing brace with no tab. Under the new code the body is still built with level 1, and `Braced` receives level 0, so it adds the same newline and a closing brace after zero tabs. The two strings are the same character for character.

Now take a `Transform` without children whose fields sit at level 2. Today the list is two tabs and `Children: [`, then a line holding only three tabs, then two tabs and the closing bracket, because joining an empty array gives an empty string. `ListDescription` with a count of 0 never calls the function, joins an empty array in the same way, and writes the three tabs from its item indent. With two children, the first block follows three tabs, then come a comma, a newline and three tabs before the second, both before and after. The odd blank line for an empty list is part of the present output, so I keep it and say so in the helper's comment.

Negative levels deserve a look, because `Indentation` throws for them. A null object described at level -1 returns its null text today, since the check comes first, and that order is preserved. A live component at level -1 gets a body at level 0 and then fails with `ArgumentOutOfRangeException` on the closing brace. `Braced` fails at the same point with the same exception, because its body argument is evaluated before the call.

The casts that pick a base overload have to remain as they are. The comment after the component section explains that the cast selects the `UnityEngine.Object` version, and without it the call would resolve to the same method and recurse. I also build the list text into a local before the return expression, so the components and the children are still described before the fields of their owner are read. The two lambdas only capture the array or the transform, together with the level, and they run immediately inside the helper.

Since the private methods no longer defend themselves, the assumption should be written down where someone adding an overload will probably look. A short comment in the `UnityEngine.Object` version of `PartialDescription` says that callers have already ruled out null. The public signatures, their default level and their null texts are untouched, so calling code needs no adjustment.

A test should pin the exact text, because a stray tab is the likeliest mistake here. The useful cases are a root with two children, so that the separator and the nesting are both exercised; an object with no children, for the tab-only line; and a null or destroyed reference for each of the four static types. A dump started at level 1 is worth adding too, since it separates an indent derived from the level from one that merely happens to be right at 0.

@@ -20,17 +20,13 @@
         {
             if (aObj == null) return $"{{({typeof(UnityEngine.Object)}) null}}";
             
-            // The body is indented one level deeper than the braces; at level 0 the fields get one
-            // tab and the closing brace none.
-            return $"{{\n" +
-                   $"{aObj.PartialDescription(aIndentLevel + 1)}\n" +
-                   $"{Indentation(aIndentLevel)}}}";
+            return Braced(aObj.PartialDescription(aIndentLevel + 1), aIndentLevel);
         }
 
         private static string PartialDescription(this UnityEngine.Object aObj, int aIndentLevel = 0)
         {
-            if (aObj == null) return $"({typeof(UnityEngine.Object)}) null";
-
+            // No PartialDescription overload checks for null: FullDescription has already returned
+            // for null objects, and the overloads only pass the same object on to each other.
             return $"{Indentation(aIndentLevel)}name: \"{aObj.name}\",\n" +
                    $"{Indentation(aIndentLevel)}type: {aObj.GetType()},\n" +
                    $"{Indentation(aIndentLevel)}instanceID: {aObj.GetInstanceID()} (0x{aObj.GetInstanceID():X8}),\n" +
@@ -41,33 +37,16 @@
         {
             if (aGmObj == null) return $"{{({typeof(GameObject)}) null}}";
             
-            return $"{{\n" +
-                   $"{aGmObj.PartialDescription(aIndentLevel + 1)}\n" +
-                   $"{Indentation(aIndentLevel)}}}";
+            return Braced(aGmObj.PartialDescription(aIndentLevel + 1), aIndentLevel);
         }
         
         private static string PartialDescription(this UnityEngine.GameObject aGmObj, int aIndentLevel = 0)
         {
-            if (aGmObj == null) return $"({typeof(GameObject)}) null";
-
+            // The returned components include the Transform, which is printed again here with only
+            // the base Object fields, because the static type is Component.
             Component[] components = aGmObj.GetComponents(typeof(Component));
-            string[] componentsDescriptions;
-            if (components != null)
-            {
-                componentsDescriptions = new string[components.Length];
-                for (int i = 0; i < components.Length; i++)
-                {
-                    // The returned components include the Transform, which is printed again here
-                    // with only the base Object fields, because the static type is Component.
-                    componentsDescriptions[i] = components[i].FullDescription(aIndentLevel + 1);
-                }
-            }
-            else
-            {
-                // An empty description array makes the Components section an indented blank line
-                // between the brackets.
-                componentsDescriptions = new string[0];
-            }
+            string componentList = ListDescription("Components", components.Length,
+                i => components[i].FullDescription(aIndentLevel + 1), aIndentLevel);
 
             // The cast selects the UnityEngine.Object overload for the shared fields; without it
             // the call would resolve to this method and recurse forever.
@@ -78,9 +57,7 @@
                    $"{Indentation(aIndentLevel)}layer: {aGmObj.layer},\n" +
                    $"{Indentation(aIndentLevel)}tag: \"{aGmObj.tag}\",\n" +
                    $"{Indentation(aIndentLevel)}transform: {aGmObj.transform.FullDescription(aIndentLevel)}\n" +
-                   $"{Indentation(aIndentLevel)}Components: [\n" +
-                   $"{Indentation(aIndentLevel)}{Indentation(1) + string.Join(",\n" + Indentation(aIndentLevel + 1), componentsDescriptions)}\n" +
-                   $"{Indentation(aIndentLevel)}]";
+                   componentList;
         }
         
         
@@ -90,15 +67,11 @@
         {
             if (aCmp == null) return $"{{({typeof(Component)}) null}}";
             
-            return $"{{\n" +
-                   $"{aCmp.PartialDescription(aIndentLevel + 1)}\n" +
-                   $"{Indentation(aIndentLevel)}}}";
+            return Braced(aCmp.PartialDescription(aIndentLevel + 1), aIndentLevel);
         }
 
         private static string PartialDescription(this UnityEngine.Component aCmp, int aIndentLevel = 0)
         {
-            if (aCmp == null) return $"({typeof(Component)}) null";
-
             // Components add nothing beyond the UnityEngine.Object fields.
             return PartialDescription((UnityEngine.Object)aCmp, aIndentLevel);
         }
@@ -111,22 +84,15 @@
         {
             if (aTrn == null) return $"{{({typeof(Transform)}) null}}";
             
-            return $"{{\n" +
-                   $"{aTrn.PartialDescription(aIndentLevel + 1)}\n" +
-                   $"{Indentation(aIndentLevel)}}}";
+            return Braced(aTrn.PartialDescription(aIndentLevel + 1), aIndentLevel);
         }
         
         private static string PartialDescription(this UnityEngine.Transform aTrn, int aIndentLevel = 0)
         {
-            if (aTrn == null) return $"({typeof(Transform)}) null";
-
             // Children are described in GetChild order, each as a full GameObject block one level
             // deeper.
-            string[] childDescriptions = new string[aTrn.childCount];
-            for (int i = 0; i < childDescriptions.Length; i++)
-            {
-                childDescriptions[i] = aTrn.GetChild(i).gameObject.FullDescription(aIndentLevel + 1);
-            }
+            string childList = ListDescription("Children", aTrn.childCount,
+                i => aTrn.GetChild(i).gameObject.FullDescription(aIndentLevel + 1), aIndentLevel);
 
             // The cast reaches the Component overload, which in turn prints the UnityEngine.Object
             // fields.
@@ -134,8 +100,38 @@
                    $"{Indentation(aIndentLevel)}localPosition: {aTrn.localPosition}; position: {aTrn.position}\n" +
                    $"{Indentation(aIndentLevel)}localEulerAngles: {aTrn.localEulerAngles}; eulerAngles: {aTrn.eulerAngles}\n" +
                    $"{Indentation(aIndentLevel)}localScale: {aTrn.localScale}; lossyScale: {aTrn.lossyScale}\n" +
-                   $"{Indentation(aIndentLevel)}Children: [\n" +
-                   $"{Indentation(aIndentLevel)}{Indentation(1) + string.Join(",\n" + Indentation(aIndentLevel + 1), childDescriptions)}\n" +
+                   childList;
+        }
+
+        /// <summary>
+        /// Wraps a finished body in braces. The body must already be indented one level deeper than
+        /// the braces; at level 0 the fields have one tab and the closing brace none. The opening
+        /// brace is not indented, because it continues the line it is placed on.
+        /// </summary>
+        private static string Braced(string aBody, int aIndentLevel)
+        {
+            return $"{{\n" +
+                   $"{aBody}\n" +
+                   $"{Indentation(aIndentLevel)}}}";
+        }
+
+        /// <summary>
+        /// Builds a labelled, bracketed list with its items one level deeper than the label. Items
+        /// are described in index order. An empty list has an indented blank line between the
+        /// brackets.
+        /// </summary>
+        private static string ListDescription(string aLabel, int aCount, Func<int, string> aDescribeItem, int aIndentLevel)
+        {
+            string[] items = new string[aCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = aDescribeItem(i);
+            }
+
+            string itemIndentation = Indentation(aIndentLevel + 1);
+            string separator = ",\n" + itemIndentation;
+            return $"{Indentation(aIndentLevel)}{aLabel}: [\n" +
+                   $"{itemIndentation}{string.Join(separator, items)}\n" +
                    $"{Indentation(aIndentLevel)}]";
         }
 
